The transaction dialog's date box only accepts the month and day with a slash, such as "3/15". People keying in many entries from receipts often type the four digits "0315" or just "315". That is rejected today with the generic date error, so every such entry has to be retyped. The box should also accept three or four digits without a separator, with the last two digits as the day. These should be checked and converted exactly like the slash form. After a successful entry the box should show the usual "3/15" form. Two-digit input stays invalid because it is ambiguous.

Today the month and day are pulled out of texBox_monthDay.Text in two places, inputCheck and Btn_input_Click. Both use the same inline pattern. The month is int.Parse of the text before IndexOf("/"), and the day is int.Parse of everything after it. The whole expression is written out again inside every branch that builds the yyyymmdd number, so the slash format is hard-wired into roughly a dozen long lines. inputCheck wraps its copy in a try/catch. Text without a slash makes IndexOf return -1, Substring(0, -1) throws, and the catch shows "日付の入力が正しくありません". So "0315" is refused even though it is unambiguous.

The compact form fits this box well. The box's date text is short and its MaxLength is 5, and "1231" fits as easily as "12/31". I want three- or four-digit input accepted, with the last two digits taken as the day. Then "315" and "0315" both mean March 15, and "1105" means November 5. A plain digit string cannot be split safely at other lengths. "15" could be January 5 or nothing at all, so two digits or fewer stay invalid, and so does anything longer than four.

One small approach would be to rewrite the text to "M/D" at the top of inputCheck and leave the inline parsing alone. That hides a side effect inside a validation method. It also leaves the duplicated parse expressions in place, which would keep two formats living in string arithmetic. Instead I introduce one private parser, parseMonthDay, that returns a bool and gives the month and day through out parameters. Both inputCheck and Btn_input_Click then work from two ints. The long int.Parse chains collapse to inputMonth * 100 + inputDay, and the year logic reads clearly.

The parser must read the slash form exactly as the old code did, so nothing that works today changes. The old code used int.Parse, which accepts surrounding whitespace and a sign. It throws on empty text, on non-digits and on overflow. int.TryParse with default settings accepts and refuses the same strings and simply returns false instead of throwing. Trimming the whole text first changes nothing for the slash form, because int.Parse already ignored the whitespace around each part. A second slash, as in "3/1/5", still fails because the day part "1/5" does not parse.

For the compact form, the parser checks that the trimmed text is three or four characters and that every character is an ASCII digit. Only then does it split off the last two characters as the day. The int.Parse calls on those pieces cannot fail. Range checks are deliberately not done in the parser: "230" gives month 2 and day 30, just as "2/30" does today. StrCheck.isDate on the built yyyymmdd string then rejects it. I extend the comment beside that check to mention the compact spelling.

In inputCheck the try/catch goes away. Its only job was to turn parse exceptions into the date message. A false result from the parser now leads to the same MessageBox text, the same focus on texBox_monthDay and the same return false. The remaining arithmetic cannot throw. Multiplying by 10000 and 100 runs unchecked as before, so even a huge slash-form month behaves as it did.

The note in the catch says the year rule there has no separate branch for company month 1. That note moves above the year computation, because it is still true and I am not touching that rule. The comment that used "13" and "a/1" as examples of malformed text is replaced with one describing what the parser accepts and refuses.

In Btn_input_Click the year choice keeps exactly its current shape. The cutoff-31 branch compares the month with companyData.month. The other branch has its month-1 special case and its comparisons against companyData.month - 1 and cutoffDate. Only the operands change from repeated parse expressions to inputMonth and inputDay. Those were already local names in the non-31 branch, so I declare them once before the branch.

The parse result is not checked there. inputCheck runs first and returns early on failure, and Btn_input_Click is only reached past that point. The comment says so, so nobody adds a second error message.

Right after parsing, Btn_input_Click writes the date back as month, "/", day without zero padding. That is the same form the constructor and dateTimePicker1_CloseUp produce. In input mode the form stays open and the date is kept for the next entry, so a typed "0315" then shows as "3/15". In change mode the form closes straight away, so the rewrite is harmless. For text already in slash form the rewrite gives the same text, apart from dropping stray spaces or leading zeros such as "03/05", which becomes "3/5".

Worked example: company year 2024, month 4, cutoffDate 31, and the user types "0315". Today IndexOf("/") is -1, Substring throws inside the try, and the user sees the date error. With the parser, the month is 3 and the day is 15. Since 3 is below 4, the check string is "20250315", isDate accepts it, add receives 20250315, and the box shows "3/15". A second example with cutoffDate 20 and month 4 is "325". It gives month 3, day 25. Month 3 equals companyData.month - 1 and 25 is above 20, so the year stays 2024 and the result is 20240325. Typed as "3/25", the old code gives the same value.

The header comment at the top describes the typed M/D being turned into a yyyymmdd integer. I widen it to mention the compact form, since that is now part of what the dialog accepts. The constructor's remark about MaxLength 5 and "12/31" stays correct, and nothing else in the form reads the date text. The picker handlers write the slash form and are unaffected.

Tests for the parser should cover these cases: "3/15", " 3/15 " and "03/05" each parse as before; "315", "0315" and "1231" split as described; "15", "12345", "3a5" and "" are refused; and "a/1" and "3/1/5" are still refused. At the form level, a compact date must land in the same year as its slash twin for a cutoff of 31, for a mid-month cutoff, and for company month 1. For month 1, "1225" with cutoff 20 must still give the previous year in Btn_input_Click, as "12/25" does now.

The trial-count check at the top of inputCheck runs before any of this and stays exactly as it is. The amount, title and tax checks after the date check are also unchanged.

@@ -7,8 +7,9 @@
  * the user types; a hidden INDEX column in each grid points back into the form's lists, so a pick
  * becomes a combo SelectedIndex. Picking a title rebuilds the memo and counterpart lists and
  * decides which amount boxes are shown. On input or change, inputCheck validates the fields, the
- * typed M/D is turned into a yyyymmdd integer whose year comes from the company month and cutoff
- * day, and the owner form, which must be a MainFrom, is told to redisplay.
+ * typed M/D, or its compact three- or four-digit form such as 0315, is turned into a yyyymmdd
+ * integer whose year comes from the company month and cutoff day, and the owner form, which must
+ * be a MainFrom, is told to redisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,46 @@
 		#endregion
 		#region 各入力関係（入力確認、計算）
 		/// <summary>
+		/// 月日入力の解析
+		/// Reads the date box text as a month and a day. "M/D" is read as before: the month is the
+		/// text before the first "/" and the day is the text after it. Text without "/" is taken as
+		/// the compact form of three or four digits whose last two digits are the day, so "315"
+		/// and "0315" both give 3 and 15. Two digits or fewer are refused because they cannot be
+		/// split safely. Returns false for anything else; range checks are left to inputCheck and
+		/// StrCheck.isDate.
+		/// </summary>
+		bool parseMonthDay(string text, out int month, out int day) {
+			month = 0;
+			day = 0;
+			string workStr = text.Trim();
+			int slashPos = workStr.IndexOf("/");
+
+			//「月/日」形式
+			if (slashPos >= 0) {
+				if (!int.TryParse(workStr.Substring(0, slashPos), out month)) {
+					return false;
+				}
+				if (!int.TryParse(workStr.Substring(slashPos + 1), out day)) {
+					return false;
+				}
+				return true;
+			}
+
+			//区切りなしの数字3桁か4桁（下2桁が日）
+			if (workStr.Length < 3 || workStr.Length > 4) {
+				return false;
+			}
+			foreach (char c in workStr) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			month = int.Parse(workStr.Substring(0, workStr.Length - 2));
+			day = int.Parse(workStr.Substring(workStr.Length - 2));
+			return true;
+		}
+
+		/// <summary>
 		/// Both the input and the change button are wired here, and sender decides between adding a
 		/// record and changing changeTransaction. Validation runs first; the date, the counterpart
 		/// data and the decimal amounts are derived only after it passes.
@@ -500,41 +541,45 @@
 
 			//入力された月日から日付を作成
 			int inputDate;
+			int inputMonth, inputDay;
+			// The text is read by parseMonthDay, so "3/15" and the compact "315" or "0315" all give
+			// month 3 and day 15; inputCheck has already accepted the text at this point.
 			// Example with month 4 and cutoffDate 31: "3/15" has month 3, which is below 4, so it
-			// becomes (year+1)*10000 + 315, and "5/1" becomes year*10000 + 501. The month is the
-			// text before "/", and the day is the text after it.
+			// becomes (year+1)*10000 + 315, and "5/1" becomes year*10000 + 501.
+			parseMonthDay(texBox_monthDay.Text, out inputMonth, out inputDay);
+			//入力欄は「月/日」の形にそろえる
+			// A compact entry such as "0315" is shown as "3/15" from here on, the same form the
+			// constructor and the calendar write.
+			texBox_monthDay.Text = inputMonth.ToString() + "/" + inputDay.ToString();
 			if (companyData.cutoffDate == 31) {						//決算区分が末日なら入力されたデータは年が必要
-				if (int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) < companyData.month) {		//入力月が当社の決算月より前ならデータの年単位は決算年＋１
-					inputDate = (companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));
+				if (inputMonth < companyData.month) {		//入力月が当社の決算月より前ならデータの年単位は決算年＋１
+					inputDate = (companyData.year + 1) * 10000 + inputMonth * 100 + inputDay;
 				} else {											//入力月が当社決算月以降ならデータの年単位は決算年と同じ
-					inputDate = companyData.year * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));
+					inputDate = companyData.year * 10000 + inputMonth * 100 + inputDay;
 				}
 			} else {											//決算日が末日じゃなければデータは年が必要
 				// With a cutoff day other than 31, the period starts the day after the cutoff in
 				// the month before the company month. Example with month 4 and cutoff 20: "3/25"
 				// gets the company year, "3/10" and "2/5" get year+1, and "5/1" gets the company
 				// year.
-				int inputMonth = int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/")));					//入力月の抽出
-				int inputDay = int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));				//入力日の抽出
-
 				if (companyData.month != 1) {
 					if (inputMonth >= (companyData.month - 1)) {
 						if (inputMonth != (companyData.month - 1) || inputDay > companyData.cutoffDate) {
-							inputDate = (companyData.year + 0) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));		//決算前月以降で、決算前月なら入力日が決算日より後であれば決算年
+							inputDate = (companyData.year + 0) * 10000 + inputMonth * 100 + inputDay;		//決算前月以降で、決算前月なら入力日が決算日より後であれば決算年
 						} else {
-							inputDate = (companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));			//上記不一致なら次年度
+							inputDate = (companyData.year + 1) * 10000 + inputMonth * 100 + inputDay;			//上記不一致なら次年度
 						}
 					} else {
-						inputDate = (companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));				//決算前々月以下であれば次年度
+						inputDate = (companyData.year + 1) * 10000 + inputMonth * 100 + inputDay;				//決算前々月以下であれば次年度
 					}
 				} else {								//決算月が１であれば12月の決算日より後は前年、それ以外は決算年
 					// When the company month is 1, the period starts after the cutoff day in
 					// December of the year before. So "12/25" with cutoff 20 gets year-1, while
 					// "12/10" and every other month get the company year.
 					if (inputMonth != 12 || inputDay <= companyData.cutoffDate) {
-						inputDate = companyData.year * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));
+						inputDate = companyData.year * 10000 + inputMonth * 100 + inputDay;
 					} else {
-						inputDate = (companyData.year - 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));
+						inputDate = (companyData.year - 1) * 10000 + inputMonth * 100 + inputDay;
 					}
 				}
 			}
@@ -687,42 +732,39 @@
 			}
 
 			string tmpCheckDate;
-			try {
-				// Any malformed text lands in the catch. For example, "13" has no "/", so IndexOf
-				// returns -1 and Substring(0, -1) throws; "a/1" fails in int.Parse.
-				if (companyData.cutoffDate == 31) {	//決算日が月末なら
-					//入力規定範囲月日かチェック（年は決算年分から作る）
-					if (int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) < companyData.month) {		//入力月が当社の決算月より前ならデータの年単位は決算年＋１
-						tmpCheckDate = ((companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)))).ToString();
-					} else {											//入力月が当社決算月以降ならデータの年単位は決算年と同じ
-						tmpCheckDate = (companyData.year * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)))).ToString();
-					}
-				} else {										//決算日が末日じゃなければ入力年月日データは年が必要
-					int inputMonth = int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/")));				//入力月の抽出
-					int inputDay = int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)));			//入力日の抽出
-
-					if (inputMonth >= (companyData.month - 1)) {
-						if (inputMonth != (companyData.month - 1) || inputDay > companyData.cutoffDate) {
-							tmpCheckDate = ((companyData.year + 0) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)))).ToString();		//決算前月以降で、決算前月なら入力日が決算日より後であれば決算年
-						} else {
-							tmpCheckDate = ((companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)))).ToString();			//上記不一致なら次年度
-						}
-					} else {
-						tmpCheckDate = ((companyData.year + 1) * 10000 + int.Parse(texBox_monthDay.Text.Substring(0, texBox_monthDay.Text.IndexOf("/"))) * 100 + int.Parse(texBox_monthDay.Text.Substring(texBox_monthDay.Text.IndexOf("/") + 1, texBox_monthDay.Text.Length - (texBox_monthDay.Text.IndexOf("/") + 1)))).ToString();				//それ以外なら次年度
-					}
-				}
-			} catch {
-				// The year is chosen the same way as in Btn_input_Click, but there is no separate
-				// branch for company month 1 here.
+			int inputMonth, inputDay;
+			// "M/D" and the compact form of three or four digits are accepted. Anything else, for
+			// example "13", "12345" or "a/1", is refused here.
+			if (!parseMonthDay(texBox_monthDay.Text, out inputMonth, out inputDay)) {
 				MessageBox.Show("日付の入力が正しくありません", "確認");
 				texBox_monthDay.Focus();
 				return false;	//データ入力不正
 			}
+			// The year is chosen the same way as in Btn_input_Click, but there is no separate
+			// branch for company month 1 here.
+			if (companyData.cutoffDate == 31) {	//決算日が月末なら
+				//入力規定範囲月日かチェック（年は決算年分から作る）
+				if (inputMonth < companyData.month) {		//入力月が当社の決算月より前ならデータの年単位は決算年＋１
+					tmpCheckDate = ((companyData.year + 1) * 10000 + inputMonth * 100 + inputDay).ToString();
+				} else {											//入力月が当社決算月以降ならデータの年単位は決算年と同じ
+					tmpCheckDate = (companyData.year * 10000 + inputMonth * 100 + inputDay).ToString();
+				}
+			} else {										//決算日が末日じゃなければ入力年月日データは年が必要
+				if (inputMonth >= (companyData.month - 1)) {
+					if (inputMonth != (companyData.month - 1) || inputDay > companyData.cutoffDate) {
+						tmpCheckDate = ((companyData.year + 0) * 10000 + inputMonth * 100 + inputDay).ToString();		//決算前月以降で、決算前月なら入力日が決算日より後であれば決算年
+					} else {
+						tmpCheckDate = ((companyData.year + 1) * 10000 + inputMonth * 100 + inputDay).ToString();			//上記不一致なら次年度
+					}
+				} else {
+					tmpCheckDate = ((companyData.year + 1) * 10000 + inputMonth * 100 + inputDay).ToString();				//それ以外なら次年度
+				}
+			}
 
 			//作った日付が実在の日付か確認
 			if (!StrCheck.isDate(tmpCheckDate)) {
-				// The parse step accepts numbers that form no real date, such as "2/30", so the
-				// yyyymmdd string is checked again as a calendar date.
+				// The parse step accepts numbers that form no real date, such as "2/30" or "230",
+				// so the yyyymmdd string is checked again as a calendar date.
 				MessageBox.Show("日付の入力が正しくありません", "確認");
 				texBox_monthDay.Focus();
 				return false;
